The surface-point finder only treats a point as surface when one of its four edge neighbours is missing. A point that touches the background only diagonally, such as the inner corner of a notch, is never reported. Callers need an opt-in way to also count diagonal neighbours, so the surface comes out as a closed 4-connected outline. Today's default result must stay unchanged.

FindSurfaceContour2D marks every input point on a boolean grid that starts at 0 and runs to maxX and maxY. Points on the grid's outer rows and columns always count as surface. For every other point it counts how many of its four edge neighbours, (i±1, j) and (i, j±1), are set, and reports the point when that count is below 4. A pixel whose only missing neighbour lies on a diagonal passes that test, so it never becomes a surface point. Because of that, the reported surface is only 8-connected. At concave corners the outline jumps diagonally past the corner pixel. That suits the Freeman tracer, which steps in eight directions. It does not suit anyone who wants a surface where every point touches the outside in the 8-neighbour sense.

I want an optional parameter, eightNeighbours, that defaults to false, so the existing call FindSurfaceContour2D(s.Points) keeps its exact result and FindContours, which passes only the points, keeps its behaviour. When the flag is set, the four diagonal cells are counted as well, and a point is reported when fewer than 8 of its neighbours are set. Other options are a separate method or a full connectivity enum like the Connectivity2D that SegmentedObjectMaker takes. A separate method would duplicate the grid setup and the scan, and an enum would be heavier than a two-way choice calls for. A defaulted bool is the smallest change that stays compatible.

Diagonal lookups need no extra bounds checks. The neighbour count is reached only in the else branch, where i lies strictly between 0 and maxX and j strictly between 0 and maxY, so i±1 and j±1 stay inside the grid. Grid-edge points remain surface under both settings. The result stays ordered by x then y, and duplicate points still appear once. The new mode can only add points, never drop them, because any point with fewer than four set edge neighbours also has fewer than eight set neighbours in total. The summary comment speaks only of 4-neighbours, so it needs a sentence about the flag and a param entry.

Take a 5×5 block covering coordinates 0..4 in both axes with the corner (4,4) missing: 24 points, maxX = maxY = 4 because (4,3) and (3,4) exist. Under the present lines, the 15 points on the grid edges are surface. The nine inner points all have four set edge neighbours, so the result has 15 entries. That includes (3,3), whose only empty neighbour is the diagonal (4,4). With eightNeighbours true, (3,3) counts 7 set neighbours, which is below 8, so it is reported, giving 16 entries with (3,3) in its x-then-y position. A filled block with no notch gives the same result under both settings, because every inner point then has all eight neighbours set.

A test should check three things. The default call on the notched block must return exactly the 15 points it returns today. The flagged call must add exactly (3,3). A full rectangle must give identical lists in both modes.

@@ -73,11 +73,14 @@
             #region Auxiliary methods
             /// <summary>
             /// This method finds segmentation surface points, i.e. the points of the segmentation
-            /// whose 4-neighbours are not all in the segmentation.
+            /// whose 4-neighbours are not all in the segmentation. With eightNeighbours set, a
+            /// point also counts as surface when one of its diagonal neighbours is missing, so
+            /// the surface becomes 4-connected.
             /// </summary>
             /// <param name="points">Points of the segmentation.</param>
+            /// <param name="eightNeighbours">Also test the four diagonal neighbours.</param>
             /// <returns>segmentation surface points.</returns>
-            public static List<int[]> FindSurfaceContour2D(List<Point> points)
+            public static List<int[]> FindSurfaceContour2D(List<Point> points, bool eightNeighbours = false)
             {
                 // find maximum values of x and y coordinates
                 int maxX = -1;
@@ -147,7 +150,29 @@
                                 {
                                     neighbs++;
                                 }
-                                if (neighbs < 4)
+                                // Diagonal neighbours are in range here, since i and j are not on
+                                // the grid's outer rows and columns.
+                                if (eightNeighbours)
+                                {
+                                    if (im[i - 1][j - 1])
+                                    {
+                                        neighbs++;
+                                    }
+                                    if (im[i + 1][j - 1])
+                                    {
+                                        neighbs++;
+                                    }
+                                    if (im[i - 1][j + 1])
+                                    {
+                                        neighbs++;
+                                    }
+                                    if (im[i + 1][j + 1])
+                                    {
+                                        neighbs++;
+                                    }
+                                }
+                                int required = eightNeighbours ? 8 : 4;
+                                if (neighbs < required)
                                 {
                                     pts.Add(ptVals);
                                 }
